Streaming sales invoices happens in two phases: all invoice headers are read first, then one line query runs per invoice. For a large period that second phase can take a long time. A caller such as the worker service cannot tell how many invoices are coming or how far along the read is, so it cannot show progress or judge whether a run is stuck. I want callers to be able to opt into progress updates that give the number of invoices completed out of the total. Existing callers must keep working unchanged.

`QuerySalesInvoicesAsync` runs in two stages. It first drains the header query into the `headers` list, so the full header set is in memory before the first line query starts. It then walks that list. For each header it calls `ReadInvoiceLinesAsync` with the header's `LOGICALREF`, maps the result through `LobjectsSalesInvoiceMapper.FromHeaderRow`, and yields the invoice. The method therefore knows the exact number of invoices the moment the header loop ends. It keeps that number to itself. The caller only sees invoices arrive one at a time and never learns the denominator, even though every invoice costs its own round trip.

The cheapest useful addition is a progress channel that carries a pair of completed and total counts. The standard `IProgress<T>` type fits this. It lives in the System namespace, which the file already relies on implicitly for `Math` and `ArgumentNullException`, so no import is needed. It also leaves the choice of synchronisation context to the caller. A tuple `(int Completed, int Total)` carries both numbers without inventing a new type that other projects would have to reference.

I will not change the existing two-parameter signature, because it implements `IErpSession`. The worker service calls it as `QuerySalesInvoicesAsync(req.Filter, ct)`. Instead I add a second public overload that takes the progress sink before the token, and the original becomes a plain expression-bodied method that forwards with `null`. That forwarder is no longer an async iterator, so `[EnumeratorCancellation]` moves off it. Leaving the attribute there would only draw a warning that it is ineffective. Tokens supplied later through `WithCancellation` still reach the inner iterator, because the new overload carries the attribute. The argument checks also still run lazily on the first `MoveNextAsync`, because they stay inside the iterator and not in the forwarder. The progress parameter is required on the new overload. That way a call with only a filter, or a filter and a token, binds to the original as it does today, with no ambiguity. There is probably another partial file for sales invoices, and it still has to be checked that it declares no overload with the same parameter list.

I considered reporting through a callback field on the session, or adding a flag to `ErpSalesInvoiceFilter`. The filter is a shared model defined outside this provider. A session-level field would leak between concurrent queries. A per-call argument avoids both problems.

The progress is reported at two points. The first comes right after the header loop, as (0, total), so the caller learns the size before any line query runs. The second comes after each invoice's lines are read and mapped, just before it is yielded. I report before the `yield return` and not after it. After it, the final (total, total) would only fire if the consumer asked for one more element, and a consumer that stops early with `break` would never see the last count. Because mapping happens before the report, an exception from `ReadInvoiceLinesAsync` or the mapper surfaces exactly as today, and the count stays at the last invoice that really completed.

Take two examples. Suppose `filter.Take` is 5000 and the header query returns 3 rows. Today the caller gets three invoices and no other signal. With a progress sink it receives (0, 3), then (1, 3), (2, 3) and (3, 3), each one arriving just before the matching invoice is yielded. If the header query returns nothing, today the enumeration simply ends. Now the sink receives a single (0, 0), which lets the caller tell an empty result from a query that never got past the header stage. Passing `null` gives exactly today's behaviour, because every report goes through `progress?.Report`.

The file's opening comment describes the header-then-lines flow, so I extend it with one sentence about optional progress. The comment about the capacity hint and the one about the header query being read to the end stay true as they are.

A test should pin several things. The (0, n) report comes before the first invoice. The counts rise by one per invoice, and each report comes before the matching item is handed out. An empty header set yields a single (0, 0). Breaking out of enumeration after the first invoice leaves the last report at (1, n). Finally, the two-parameter overload produces the same invoices as the three-parameter one with `null`.

@@ -2,7 +2,8 @@
  * Streams item and sales-invoice rows from the ERP database for the session's firm, and for
  * invoices its period. Each query checks the session, probes the schema, builds SQL with
  * parameters and one provenance value, then maps every row. Invoice headers are buffered first,
- * and each is then paired with its separately read lines.
+ * and each is then paired with its separately read lines; a caller may also receive progress
+ * counts as each invoice completes.
  */
 using System.Runtime.CompilerServices;
 using ERP.Core.Contracts;
@@ -45,8 +46,22 @@
     /// <summary>
     /// Streams sales invoices matching the supplied filter, each with its lines.
     /// </summary>
+    public IAsyncEnumerable<ErpSalesInvoice> QuerySalesInvoicesAsync(
+        ErpSalesInvoiceFilter filter,
+        CancellationToken cancellationToken = default)
+        => QuerySalesInvoicesAsync(filter, null, cancellationToken);
+
+    /// <summary>
+    /// Streams sales invoices matching the supplied filter, each with its lines, and reports
+    /// progress as (invoices completed, headers read).
+    /// </summary>
+    /// <param name="progress">
+    /// Receives (0, total) once all headers are read, then (n, total) after each invoice's lines
+    /// have been read and mapped, just before it is yielded. May be null.
+    /// </param>
     public async IAsyncEnumerable<ErpSalesInvoice> QuerySalesInvoicesAsync(
         ErpSalesInvoiceFilter filter,
+        IProgress<(int Completed, int Total)>? progress,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
@@ -66,12 +81,21 @@
             headers.Add(row);
         }
 
+        // Progress counts invoices whose lines have been read, out of the headers just buffered.
+        var total = headers.Count;
+        var completed = 0;
+        progress?.Report((completed, total));
+
         foreach (var header in headers)
         {
             // The header's LOGICALREF is the key used to fetch that invoice's lines.
             var invoiceRef = header.GetAs<long>("LOGICALREF");
             var lines = await ReadInvoiceLinesAsync(invoiceRef, cancellationToken).ConfigureAwait(false);
-            yield return LobjectsSalesInvoiceMapper.FromHeaderRow(header, lines, provenance);
+            var invoice = LobjectsSalesInvoiceMapper.FromHeaderRow(header, lines, provenance);
+            // Reported before yielding so the final count arrives even if the consumer stops here.
+            completed++;
+            progress?.Report((completed, total));
+            yield return invoice;
         }
     }
 }
